Keyword search over consultation notes and over a customer's uploaded files only finds the typed text as one unbroken phrase, so words in another order, or a stray trailing space, miss obvious matches. A note or file should be found when it contains every typed word, in any order; for notes the words may be spread across title and body. A keyword of only spaces should filter nothing in either search.

Both searches hand the keyword to Contains as one unsplit string. For notes the condition is that Body or Title contains the whole of keyWord; for files the lowercased Title must contain the whole lowercased keyword. That is a phrase match, spaces included. Someone who remembers two words from a note but not their exact order or spacing gets nothing back. The two searches also disagree about blank input: files skip a whitespace-only keyword, while notes only test for null or empty, so a single space becomes a real filter there.

Two examples show the gap. Take a file titled "Blood test March" and the keyword "march blood". Today "blood test march" is checked for the substring "march blood", which is absent, so the file is dropped. With word matching, "march" and "blood" are each found and the file is returned. For notes, take the title "Test results", the body "Blood drawn in March" and the keyword "Blood results". Neither field holds that phrase today, so the note is lost; afterwards "Blood" is found in the body and "results" in the title, and it is kept.

I want to split the keyword on whitespace and chain one Where per word onto the existing query. Chained conditions combine as AND, and each one is the same Contains test as now, so the filtering should still translate to the database query in the same way. Splitting happens before the query is built, because a Split inside the expression would probably not translate. Matching any word instead of all of them would be just as simple, but typing more words would then widen the result instead of narrowing it. I also leave the method parameters alone: the class implements IDoctorService, and an extra optional parameter would no longer satisfy the interface member.

The result can only grow for an existing keyword. Anything that contains the whole phrase also contains each of its words, so no current hit disappears, but callers will see additional rows for keywords with spaces. A trailing space stops mattering: "blood " does not match a title of just "Blood" today and will. For notes, a keyword of one space currently keeps only notes with a space somewhere in body or title; it will return every non-deleted note of the consultation, as null and empty already do. The comment that contrasts the two searches on this point becomes false and has to be rewritten. Case handling stays as it is: files lowercase both sides, notes compare directly.

The splitting belongs in one private helper used by both searches, so that they cannot drift apart on blank input again. Tests should pin down reversed word order for both searches, a note whose words are divided between title and body, a note missing one of two words being left out, leading and doubled spaces, and null, empty and whitespace-only keywords returning the unfiltered set. For files, the ordering by CreatedOnUtc should hold with several words too.

@@ -281,13 +281,29 @@
                 return new List<ConsultationNote>();
 
             var query = _consultationNoteRepository.Table.Where(x => x.ConsultationId == consultationId && x.IsDeleted == false);
-            // A null or empty keyword returns every non-deleted note of the consultation; a
-            // keyword matches when it occurs in either the body or the title.
-            if (!string.IsNullOrEmpty(keyWord))
+            // A note is kept when every word of the keyword occurs in its body or its title, in
+            // any order; the words may be spread over both fields. A null, empty or
+            // whitespace-only keyword has no words, so every non-deleted note of the consultation
+            // is returned.
+            foreach (var word in SplitKeywordIntoWords(keyWord))
             {
-                query = query.Where(x => x.Body.Contains(keyWord) || x.Title.Contains(keyWord));
+                query = query.Where(x => x.Body.Contains(word) || x.Title.Contains(word));
             }
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Splits a search keyword into its words
+        /// </summary>
+        /// <param name="keyword">Search keyword</param>
+        /// <returns>Words of the keyword; empty when it is null or holds only whitespace</returns>
+        private static string[] SplitKeywordIntoWords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new string[0];
+
+            // A null separator array makes Split break on any whitespace character.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
         #region Consultation Uploaded Files
@@ -371,11 +387,11 @@
 
             var query = _consultationUploadedFileRepository.Table.Where(x => x.CustomerId == customerId);
 
-            // Both the title and the keyword are lowercased so the match ignores case. A
-            // whitespace-only keyword is skipped here, whereas FilterConsultationNotes checks only
-            // for null or empty, so there it would still filter.
-            if (!string.IsNullOrWhiteSpace(keyword))
-                query = query.Where(x=>x.Title.ToLower().Contains(keyword.ToLower()));
+            // Every word of the keyword must occur in the title, in any order. Both the title and
+            // the word are lowercased so the match ignores case. As in FilterConsultationNotes, a
+            // keyword without any words filters nothing.
+            foreach (var word in SplitKeywordIntoWords(keyword))
+                query = query.Where(x=>x.Title.ToLower().Contains(word.ToLower()));
 
             // Oldest files come first.
             return query.OrderBy(x => x.CreatedOnUtc).ToList();
